The spline sampler can only give every segment between two control points the same duration, because it takes one `time` value for the whole curve. A motion profile often needs uneven timing, for example a slow ramp up followed by a quick move, and today the only workaround is to invent extra control points. I want a way to pass one duration per segment and get samples spaced to match. Passing a single `time` must keep returning exactly the same samples, lengths and exceptions as it does now.

Today `DrawCatmullRom(double[] y, int time)` samples every segment with the same step count. The output length is fixed as `(y.Length - 1) * time + 1`. Each of the four sampling loops (the two-point case, the first segment, the middle segments and the last segment) runs `T` up to `time` and passes `time` as the divisor to `PositionAt`. Only one number describes the timing of the whole curve, so a caller with control points that are not evenly spaced in time has no way to say so.

The inner math does not depend on that restriction. `PositionAt` already takes `t` and `T` per call and normalises `x = t / T` inside one segment. Nothing stops each segment from having its own `T`. The limit lives only in the outer routine: the array size and the loop bounds.

One option is to rewrite the body as a single loop over segments, choosing the phantom end points with conditionals. I am not doing that. The current code computes the leading phantom point two different ways: `p1 - p2 + p1` in the two-point branch and `y[0] - (y[1] - y[0])` in the general branch. In floating point these can differ in the last bit. If I merged the branches, existing callers could get results that differ slightly from today's. I would rather keep the existing branch structure as it is and only replace `time` with `times[i]` in each loop. Every arithmetic expression then stays the same for callers who pass one `time`.

So the work moves into a private core that takes `y` and an `int[]` of segment times, with both public entry points in front of it. The existing `int` overload keeps its reads and checks in the current order. It reads `y.Length` first, so a null `y` still throws a NullReferenceException. It then throws `ArgumentOutOfRangeException("Time must be greater than 0")` before `ArgumentException("Minimum 2 points required")`. After that it fills an array of `num - 1` copies of `time` and hands off to the core.

The new public overload `DrawCatmullRom(double[] y, int[] times)` checks the point count first. It then requires exactly one time per segment and throws an ArgumentException if `times.Length != num - 1`. Finally it requires every entry to be at least 1, reusing the same exception type and message as the uniform overload. A null `times` fails on `.Length`, the same way a null `y` already does, so I add no separate null check.

In the core, the output length becomes the sum of the segment times plus one for the final control point. With uniform times that sum is `(num - 1) * time + 1`, so the array length is unchanged. Segment `k` spans `y[k]` to `y[k + 1]` and uses `times[k]`. The first segment and each middle segment stop at `T < times[i]`, because the next segment's first sample is this one's end point. Only the last segment includes `T == times[i]`. After the middle loop, `i` is `num - 2`, so the last segment indexes `times` correctly. In the two-point branch `i` is 0, so it uses `times[0]`. For three points the middle loop never runs, `i` stays 1, and the last segment reads `times[1]`. The comments on the first and last loops refer to `time`, so I reword them in terms of the segment's own time. I also update the `time` parameter doc to say it applies to every segment.

Example with the new overload: take `y = {0, 10, 20}` and `times = {2, 4}`. The first segment has phantom `p0 = 0 - (10 - 0) = -10`. `Slope(10, 10)` gives 10 at both ends, so `a1 = 30 - 20 - 10 = 0` and `a2 = 0`, and the segment is linear. It gives 0 at `T = 0` and 5 at `T = 1`. The last segment has `p3 = 20 + 20 - 10 = 30` and is also linear. Over `T = 0..4` it gives 10, 12.5, 15, 17.5, 20. The result is `{0, 5, 10, 12.5, 15, 17.5, 20}`, seven samples, where the uniform overload with `time = 2` gives five.

For comparison, `DrawCatmullRom(new double[] {2, 12}, 10)` still goes through the two-point branch. It has `p0 = 2 - 12 + 2 = -8`, `p3 = 12 + 12 - 2 = 22`, and eleven samples from 2 to 12, just as now. The test call with `time` 8 and the motor example with 50 likewise keep their lengths and values.

There is a limit I am deliberately leaving in place. `Slope` and the monotonic clamp work on value differences per segment, not per millisecond. With uneven times, the curve is continuous in value at each knot, but its rate per millisecond can jump. In the example it goes from 5 per ms to 2.5 per ms at the knot. For linear data that jump is real, but for curved data the tangents are not rescaled by duration. Rescaling them would change `PositionAt`, which is public and callers may use directly. I keep `PositionAt` untouched and treat duration-weighted tangents as a possible separate follow-up.

The sum of times is plain `int` arithmetic, matching the existing product `(y.Length - 1) * time`. I add no overflow handling beyond what the product already had.

Tests should pin down several things. The uniform overload must return the same array as the new overload given `num - 1` copies of the same time. The example above must produce `{0, 5, 10, 12.5, 15, 17.5, 20}`. A `times` array of the wrong length must throw ArgumentException. A zero or negative entry must throw ArgumentOutOfRangeException. A single point must still throw ArgumentException even when a valid-looking `times` array is passed. The two-point case with `times = {10}` must match the existing uniform test exactly.

@@ -6,7 +6,7 @@
         /// Returns y sample data with n dimension.
         /// </summary>
         /// <param name="y">Control points (y axis from IG Manager)</param>
-        /// <param name="time">Time in ms</param>
+        /// <param name="time">Time in ms of every segment</param>
         /// <returns>y sample data</returns>
         public static double[] DrawCatmullRom(double[] y, int time) {
             //y: control points, T: time
@@ -20,9 +20,41 @@
             else if (num < 2)
                 throw new System.ArgumentException("Minimum 2 points required");
 
+            var times = new int[num - 1];
+            for (int s = 0; s < times.Length; s++)
+                times[s] = time;
+            return Sample(y, times);
+        }
+
+        /// <summary>
+        /// Returns y sample data where each segment has its own duration.
+        /// </summary>
+        /// <param name="y">Control points</param>
+        /// <param name="times">Time in ms of each segment; times[k] spans y[k] to y[k + 1]</param>
+        /// <returns>y sample data</returns>
+        public static double[] DrawCatmullRom(double[] y, int[] times) {
+            int num = y.Length;
+
+            if (num < 2)
+                throw new System.ArgumentException("Minimum 2 points required");
+            else if (times.Length != num - 1)
+                throw new System.ArgumentException("One time per segment required");
+            foreach (int t in times) {
+                if (t < 1)
+                    throw new System.ArgumentOutOfRangeException("Time must be greater than 0");
+            }
+
+            return Sample(y, times);
+        }
+
+        private static double[] Sample(double[] y, int[] times) {
+            int num = y.Length;
             double p0, p1, p2, p3;
-            //The number of sample data: y.Length times time
-            var Q = new double[(y.Length - 1) * time + 1];
+            //The number of sample data: sum of segment times, plus the final point
+            int total = 1;
+            foreach (int t in times)
+                total += t;
+            var Q = new double[total];
             int i = 0, YQ = 0;
             if (num == 2) {
                 p1 = y[i];
@@ -31,8 +63,8 @@
                 p0 = p1 - p2 + p1;
                 p3 = p2 + p2 - p1;
 
-                for (int T = 0; T <= time; T++) {
-                    Q[YQ++] = PositionAt(p0, p1, p2, p3, T, time);
+                for (int T = 0; T <= times[i]; T++) {
+                    Q[YQ++] = PositionAt(p0, p1, p2, p3, T, times[i]);
                 }
 
                 return Q;
@@ -42,26 +74,26 @@
             p1 = y[i];
             p2 = y[i + 1];
             p3 = y[i + 2];
-            // T stops short of time, since the next segment's first sample is this one's end.
-            for (int T = 0; T < time; T++) {
-                Q[YQ++] = PositionAt(p0, p1, p2, p3, T, time);
+            // T stops short of the segment's time, since the next segment's first sample is this one's end.
+            for (int T = 0; T < times[i]; T++) {
+                Q[YQ++] = PositionAt(p0, p1, p2, p3, T, times[i]);
             }
             for (i = 1; i < y.Length - 2; i++) {
                 p0 = y[i - 1];
                 p1 = y[i];
                 p2 = y[i + 1];
                 p3 = y[i + 2];
-                for (int T = 0; T < time; T++) {
-                    Q[YQ++] = PositionAt(p0, p1, p2, p3, T, time);
+                for (int T = 0; T < times[i]; T++) {
+                    Q[YQ++] = PositionAt(p0, p1, p2, p3, T, times[i]);
                 }
             }
             p0 = y[i - 1];
             p1 = y[i];
             p2 = y[i + 1];
             p3 = p2 + p2 - p1;
-            // Only the last segment includes T == time, which lands on the final control point.
-            for (int T = 0; T <= time; T++) {
-                Q[YQ++] = PositionAt(p0, p1, p2, p3, T, time);
+            // Only the last segment includes T == its time, which lands on the final control point.
+            for (int T = 0; T <= times[i]; T++) {
+                Q[YQ++] = PositionAt(p0, p1, p2, p3, T, times[i]);
             }
 
             return Q;
